The ODBC helper can tell which .NET type holds the values of a SQL type code, but it cannot say which C type code to bind that column with. The SQL_C codes are declared next to the SQL type codes, yet nothing connects the two, so any caller that binds a column has to write its own switch. I'd like the helper to also give the matching C type for a SQL type, taking either the enum or a raw integer code. It should return a caller-chosen fallback for codes it does not cover, just as the .NET type lookup does.

The class does two jobs today. It names the catalog result columns, and it turns SQL type codes into CLR types. It does the second through one static dictionary and two SQL_TYPEToSystemType overloads. The SQL_C enum sits right beside SQL_TYPE, with a summary that explains how its signed and unsigned codes come from a SQL_TYPE value plus SIGNED_OFFSET or UNSIGNED_OFFSET. Nothing in the class ever returns a SQL_C, though. Anyone who binds a result column has to pair the two enums themselves, and that is the kind of table this class exists to hold.

The pairing is not just the identity. The number-for-number match works for CHAR, WCHAR, REAL, DOUBLE, BIT, BINARY, GUID and the date and time codes. It fails for the integer codes. INTEGER is 4, but the C code to bind it with is SLONG, -16. SMALLINT 5 goes to SSHORT, -15, and BIGINT -5 goes to SBIGINT, -25. A caller that simply casts one enum to the other gets a code that is not a C type at all. FLOAT 6 has no C code of its own either and has to become DOUBLE. That is why an explicit table beats arithmetic on the offsets.

I'll build it the same way as the existing lookup: a second private static dictionary, keyed by SQL_TYPE and built once, with SQL_C as the value. Two public overloads read it: one takes the enum, the other takes an int that is narrowed to short before the cast, for the same reason the existing int overload gives. Both take a default and return it unchanged when the key is missing, using TryGetValue like SQL_TYPEToSystemType does. A switch statement would also work. The file already chose the dictionary pattern, though, and keeping both lookups alike makes it easy to compare them entry by entry.

Choosing the entries, I keep them consistent with the CLR mapping right above. The three narrow character types go to SQL_C.CHAR, and the three wide ones plus SS_XML go to WCHAR. DECIMAL and NUMERIC both go to NUMERIC, matching their shared Decimal. TINYINT maps to Byte on the CLR side, which is unsigned, so it should bind as UTINYINT rather than a signed tiny integer. The enum has no signed tiny code anyway. The binary types and SS_UDT, which the CLR table maps to Byte[], go to BINARY. Each date and time code maps to its own SQL_C counterpart: TYPE_DATE, TYPE_TIME, TIMESTAMP and TYPE_TIMESTAMP.

Three SQL Server codes get no entry on purpose: SS_VARIANT, SS_UTCDATETIME and SS_TIME_EX. None of the declared SQL_C codes describes their buffers correctly. Guessing TYPE_TIMESTAMP for the two time codes would hand the caller a code that looks confident but binds the wrong structure. Leaving them out means the caller's default comes back, and the caller decides. SQL_C.DEFAULT, 99, is probably the natural default for most callers, because it lets the driver choose. I won't force it, though, since the existing lookup also leaves the default to the caller.

Some examples, using the int overload. Code 4 gives Int32 from SQL_TYPEToSystemType today and has no C mapping at all. With the new lookup it gives SQL_C.SLONG, -16. Code -6 gives Byte today, and with the new lookup it gives SQL_C.UTINYINT, -28. That is TINYINT -6 plus UNSIGNED_OFFSET -22, as the enum's summary describes. Code 0 has no entry in either table, so the new lookup returns whatever was passed as def, and the CLR lookup still returns its own def.

Edge cases mostly follow from the existing int overload. An int outside the short range wraps when it is narrowed. It most likely lands on an unmapped value and falls back to def, which matches what SQL_TYPEToSystemType already does. A literal 0 passed as the first argument resolves to the int overload, because the identity conversion beats the implicit zero-to-enum conversion. The result is the same either way. Overload resolution against the existing SQL_TYPEToSystemType is not a concern, because the new methods have a different name and a different default and return type.

Nothing that callers use today changes. The CLR dictionary, both SQL_TYPEToSystemType overloads, the constants and the enum values stay exactly as they are. The file header comment says a single dictionary exists and that both conversion overloads read it. That stops being true, so I'll reword it to cover both dictionaries. I'll also add a line to the SQL_C summary pointing at the new lookup, so readers who come to the enum first find where its codes are chosen.

A test should walk every SQL_TYPE member. It should assert that the three deliberately unmapped SQL Server codes return the supplied default, and that every other member returns a defined SQL_C value, never the default. It should also pin the non-identity pairs: INTEGER to SLONG, SMALLINT to SSHORT, BIGINT to SBIGINT, TINYINT to UTINYINT, FLOAT to DOUBLE and DECIMAL to NUMERIC. Those are the entries most likely to be broken by someone who assumes the two enums line up number for number.

One more check is worth adding: a cross-check between the two tables. Every SQL_TYPE that the CLR lookup maps to String should map to CHAR or WCHAR here, and every one mapped to Byte[] should map to BINARY. That keeps the two dictionaries from drifting apart when someone later adds a type to only one of them.

@@ -2,7 +2,8 @@
  * Holds ODBC metadata constants and converts ODBC SQL type codes to .NET types. The string
  * constants name catalog result columns, and the two enums carry the numeric C and SQL type codes.
  * A static dictionary, built once, maps each listed SQL_TYPE to the CLR type used to hold its
- * values. Both conversion overloads read that dictionary and give a caller-supplied default for
+ * values, and a second one maps each listed SQL_TYPE to the SQL_C code to bind it with. Every
+ * conversion overload reads one of those dictionaries and gives a caller-supplied default for
  * unmapped codes.
  */
 using System;
@@ -39,7 +40,8 @@
         /// <summary>
         /// The signed and unsigned integer codes are a SQL_TYPE code plus an offset: SSHORT is
         /// SMALLINT 5 plus SIGNED_OFFSET -20, giving -15, and UTINYINT is TINYINT -6 plus
-        /// UNSIGNED_OFFSET -22, giving -28.
+        /// UNSIGNED_OFFSET -22, giving -28. SQL_TYPEToSQL_C picks one of these for a given
+        /// SQL_TYPE.
         /// </summary>
         public enum SQL_C : short
         {
@@ -142,6 +144,41 @@
             {SQL_TYPE.SS_TIME_EX, typeof(System.DateTime)}
         };
 
+        /// <summary>
+        /// The C type each SQL_TYPE is bound with, kept in line with the CLR types above: TINYINT
+        /// binds as UTINYINT to match Byte, and FLOAT binds as DOUBLE. SS_VARIANT, SS_UTCDATETIME
+        /// and SS_TIME_EX have no entry because no SQL_C code here fits their buffers.
+        /// </summary>
+        private static Dictionary<SQL_TYPE, SQL_C> _mapSqlType2SqlC = new Dictionary<SQL_TYPE, SQL_C>()
+        {
+            {SQL_TYPE.CHAR, SQL_C.CHAR},
+            {SQL_TYPE.VARCHAR, SQL_C.CHAR},
+            {SQL_TYPE.LONGVARCHAR, SQL_C.CHAR},
+            {SQL_TYPE.WCHAR, SQL_C.WCHAR},
+            {SQL_TYPE.WVARCHAR, SQL_C.WCHAR},
+            {SQL_TYPE.WLONGVARCHAR, SQL_C.WCHAR},
+            {SQL_TYPE.DECIMAL, SQL_C.NUMERIC},
+            {SQL_TYPE.NUMERIC, SQL_C.NUMERIC},
+            {SQL_TYPE.SMALLINT, SQL_C.SSHORT},
+            {SQL_TYPE.INTEGER, SQL_C.SLONG},
+            {SQL_TYPE.REAL, SQL_C.REAL},
+            {SQL_TYPE.FLOAT, SQL_C.DOUBLE},
+            {SQL_TYPE.DOUBLE, SQL_C.DOUBLE},
+            {SQL_TYPE.BIT, SQL_C.BIT},
+            {SQL_TYPE.TINYINT, SQL_C.UTINYINT},
+            {SQL_TYPE.BIGINT, SQL_C.SBIGINT},
+            {SQL_TYPE.BINARY, SQL_C.BINARY},
+            {SQL_TYPE.VARBINARY, SQL_C.BINARY},
+            {SQL_TYPE.LONGVARBINARY, SQL_C.BINARY},
+            {SQL_TYPE.TYPE_DATE, SQL_C.TYPE_DATE},
+            {SQL_TYPE.TYPE_TIME, SQL_C.TYPE_TIME},
+            {SQL_TYPE.TIMESTAMP, SQL_C.TIMESTAMP},
+            {SQL_TYPE.TYPE_TIMESTAMP, SQL_C.TYPE_TIMESTAMP},
+            {SQL_TYPE.GUID, SQL_C.GUID},
+            {SQL_TYPE.SS_UDT, SQL_C.BINARY},
+            {SQL_TYPE.SS_XML, SQL_C.WCHAR}
+        };
+
 
         /// <summary>
         /// TryGetValue keeps a missing key from throwing. For example, SS_VARIANT gives object,
@@ -169,6 +206,30 @@
             return SQL_TYPEToSystemType((SQL_TYPE)(short)odbc32Type, def);
         }
 
+        /// <summary>
+        /// Gives the SQL_C code to bind a column of the given SQL_TYPE with; for example INTEGER
+        /// gives SLONG (-16) and TINYINT gives UTINYINT (-28). SS_VARIANT, SS_UTCDATETIME,
+        /// SS_TIME_EX and codes with no entry, such as (SQL_TYPE)0, return def unchanged.
+        /// </summary>
+        public static SQL_C SQL_TYPEToSQL_C(SQL_TYPE odbc32Type, SQL_C def)
+        {
+            SQL_C ret;
+
+            if (!_mapSqlType2SqlC.TryGetValue(odbc32Type, out ret))
+            {
+                ret = def;
+            }
+
+            return ret;
+        }
+
+        public static SQL_C SQL_TYPEToSQL_C(int odbc32Type, SQL_C def)
+        {
+            // Narrowed to short before the enum cast for the same reason as in
+            // SQL_TYPEToSystemType; for example 4 becomes INTEGER and so SLONG.
+            return SQL_TYPEToSQL_C((SQL_TYPE)(short)odbc32Type, def);
+        }
+
         
     }
 }
